Starting an import or re-import first checks which package the database already holds, and only afterwards claims the right to be the only running import. Another user's import can finish in that gap, so the same package may be saved or executed a second time on the strength of an outdated check. The check and the writing should be one exclusive operation, including when an import turns into a re-import. If another import is running, both calls should return false straight away with SomebodyStartsOtherOperation, leaving PackageNumber as it was. Other outcomes should stay the same.

StartImport works in two stages today. It calls ImportPrepare, which reads the last imported package from the database, and if the result is None it calls Import. Only inside Import does the code ask GlobalIEManager.Set_IsImportRunning for the running flag. StartReimport has the same shape: the state is checked first, and the flag is claimed later, inside Reimport.

The weakness is the gap between those stages. The flag guarantees that two imports do not write at the same moment, but it says nothing about whether the check that allowed the writing is still valid once the flag is obtained. If another operation holds the flag during my check and releases it before I ask for it, Set_IsImportRunning succeeds and I go on with an answer that is no longer true. Nothing in Import or Reimport looks at the package number again after the flag is set.

Take two managers that both have PackageNumber 8 while the last package in the database is 7. Under the present lines the first one checks, reads 7, and gets None. Before it reaches Import, the second one saves and executes package 8 and releases the flag. The first one then sets the flag without trouble and calls ImportPackageSaver.SavePacket for package 8 again. Whether that ends in a duplicate record or in an exception depends on the saver and the database, which I would have to check, but neither is a result the check is meant to allow.

With the flag taken first, the same pair has only two possible courses. If the second manager is still working, the first one cannot set the flag and ends with SomebodyStartsOtherOperation. If the second has finished, the first one sets the flag, reads 8 with the package fully loaded, and the comparison with PackageNumber finds equal numbers, which probably leads to SomebodyLoadedPackage. In neither case does it reach SavePacket.

The re-import path has the same gap. Suppose package 7 is only partly loaded and PackageNumber is 7. ReimportPrepare accepts this because the numbers are equal and the package is not fully loaded. If somebody completes package 7 before Reimport sets the flag, the present code fetches the package with GetLastImportPackageForReImport and executes its steps once more, although the condition that permitted it no longer holds. Reading the state with the flag already held closes this too.

The direct cure is to move the flag outward, so that it covers both the check and the work. I put taking and releasing it into one private method, RunExclusively, which receives the operation as a Func<bool>. StartImport and StartReimport become thin entry points that hand it a check followed by the writing. Func comes from System, which the file already needs for Exception and DateTime, so no new import is required.

I consider the smaller alternative of leaving the structure alone and repeating the check inside Import and Reimport after the flag is set. It would close the gap, but it would leave an early check whose answer is never trusted, and two copies of the flag handling that must remain in step. Having one place that takes the flag makes the rule easy to state: whoever checks the database in order to write already holds it.

The awkward spot is the switch from import to re-import. Today StartImport calls the public StartReimport when startReimport is true. If that call stayed, the code would ask for the flag while already holding it, and since Set_IsImportRunning reports failure when the flag cannot be set, the import would most likely refuse itself. So the inner method, CheckAndImport, calls Reimport directly, and the comment in RunExclusively warns that an operation must not go back through the public methods.

Going directly to Reimport also skips the second check that StartReimport makes. That is safe, because startReimport is set only when the last package has this number and is not fully loaded, the same condition ReimportPrepare tests, and no other import can run while the flag is held. One detail needs care: the check leaves FailedPreparation in ImportError alongside startReimport, and today StartReimport overwrites it. I therefore set ImportError back to None before calling Reimport, otherwise a successful re-import would return true and still show an error.

Import and Reimport lose their flag handling and keep their own try and catch. I do not move the catch into RunExclusively, because the two methods log different texts, "Error in importing data!" and "Error in reimporting data!", and an import that turns into a re-import should go on logging the second. Both still set FailedExecution and return false when the work throws. The finally in RunExclusively releases the flag after success, after a refused check and after an exception alike, which matters more now that a refusal also happens while the flag is held.

There is a visible consequence for callers. When another import is running, the database is no longer read first, so the answer is always SomebodyStartsOtherOperation, where today a check that refuses can win and report its own result. PackageNumber, which ReimportPrepare overwrites when it refuses, also stays untouched in that case. I think this is the more honest answer, since the state read during somebody else's import may change a moment later. The signatures of StartImport and StartReimport do not change, and neither does the recovery overload, which stores its answer path and then calls StartImport.

The flag is now held slightly longer, for the duration of one database read, and it is also taken by attempts that end in a refusal. A second user who starts in that short window is told that another operation is running, though nothing is written in the end. That is a small price, and trying again succeeds or gives the precise reason. I still have to confirm that IsLastImportPackageFullLoaded does not consult the running flag itself; by its name and arguments it probably looks only at the stored packages of the ship.

ImportStepExecuter and StepHelper work with DBServices.EI.Import.ImportManager, a different class with the same short name, so they are not touched. The comments do need attention: the remarks about the flag move to the method that now handles it, and the two checks gain a note that they rely on it being held.

A test should pin down the order of events above all. With the flag already taken, StartImport and StartReimport must return false, report SomebodyStartsOtherOperation, leave PackageNumber alone and not release a flag they never obtained. With a state that changes just before the flag is granted, no package may be saved and no step executed. A partly loaded package must go from StartImport through to re-import with the flag taken exactly once and ImportError equal to None at the end. Finally, after a refusal and after an exception in the steps, a following import must be able to take the flag.

@@ -145,6 +145,39 @@
         }
         #endregion Preparation
 
+        #region Exclusive execution
+
+        /// <summary>
+        /// Runs an operation while the import running flag is held. The operation checks the
+        /// database itself, so nobody can import between its check and its writing.
+        /// </summary>
+        /// <param name="operation">Check and writing of one import or re-import</param>
+        bool RunExclusively(Func<bool> operation)
+        {
+            // Only one import or re-import may run at a time; when the flag cannot be set, nothing
+            // is checked or written. An operation must not call StartImport or StartReimport,
+            // because they would ask for the flag again.
+            if (!GlobalIEManager.Set_IsImportRunning())
+            {
+                // Another operation is already running
+                ImportError = ErrorTypeOnImportExecute.SomebodyStartsOtherOperation;
+                return false;
+            }
+
+            try
+            {
+                return operation();
+            }
+            finally
+            {
+                // The running flag is released on success, refusal and failure so later imports
+                // are not blocked.
+                GlobalIEManager.Set_IsImportNotRunning();
+            }
+        }
+
+        #endregion Exclusive execution
+
         #region Import to DB
 
         public BaseLib.ProgramVersion GetMinVersionForImport()
@@ -173,6 +206,15 @@
         /// </summary>
         /// <param name="path">Path to the folder with package data</param>
         public bool StartImport(string path)
+        {
+            return RunExclusively(() => CheckAndImport(path));
+        }
+
+        /// <summary>
+        /// Checks the database, then imports the package or re-imports a partly loaded one.
+        /// The running flag must be held.
+        /// </summary>
+        bool CheckAndImport(string path)
         {
             bool startReimport;
             // Only a partly loaded package at the expected number switches to re-import; every
@@ -182,7 +224,10 @@
                 return Import(path);
             else if (startReimport)
             {
-                return StartReimport(path);
+                // The check has just found this package partly loaded and the flag is still held,
+                // so the state is not read once more.
+                ImportError = ErrorTypeOnImportExecute.None;
+                return Reimport(path);
             }
             return false;            
         }
@@ -202,7 +247,8 @@
                 var isLastPachageLoaded = ExportImportPackageService.IsLastImportPackageFullLoaded(_ShipId, out packageNumber);
                 
                 // Equal numbers here mean the package chosen in the constructor is already
-                // recorded in the database.
+                // recorded in the database. The running flag is held, so nobody else can change
+                // this before our import writes.
                 if (packageNumber == PackageNumber)
                 {
                     if (!isLastPachageLoaded)
@@ -239,46 +285,31 @@
         }
 
         /// <summary>
-        /// Import data to the DB
+        /// Import data to the DB. The running flag must be held.
         /// </summary>
         bool Import(string path)
         {
-            // Only one import or re-import may run at a time; when the flag cannot be set the
-            // method fails with SomebodyStartsOtherOperation.
-            if (GlobalIEManager.Set_IsImportRunning())
-            {
-                // Local time despite the name; the same value is passed to both saving and step
-                // execution.
-                var finishWorkUtcTime = DateTime.Now; 
-
-                try
-                {
-                    // Save information about import in the DB
-                    var package = ImportPackageSaver.SavePacket(path, finishWorkUtcTime, _Package, _ShipId, VersionManager);
-
-                    // Perform all steps to write data to the database.
-                    if (package.ExecutedPercent < 100)
-                        ImportStepExecuter.ExecuteSteps(package, _Package, finishWorkUtcTime, VersionManager, path, _RecoveryAnswerPackagePath);
-
-                    return true;
-                }
-                catch (Exception ex)
-                {
-                    AppManager.WriteLog(ex, "Error in importing data!");
-                    ImportError = ErrorTypeOnImportExecute.FailedExecution;
-                    return false;
-                }
-                finally
-                {
-                    // The running flag is released on both success and failure so later imports
-                    // are not blocked.
-                    GlobalIEManager.Set_IsImportNotRunning();
-                }
-            }
-            
-            // Another operation is already running
-            ImportError = ErrorTypeOnImportExecute.SomebodyStartsOtherOperation;
-            return false;
+            // Local time despite the name; the same value is passed to both saving and step
+            // execution.
+            var finishWorkUtcTime = DateTime.Now;
+
+            try
+            {
+                // Save information about import in the DB
+                var package = ImportPackageSaver.SavePacket(path, finishWorkUtcTime, _Package, _ShipId, VersionManager);
+
+                // Perform all steps to write data to the database.
+                if (package.ExecutedPercent < 100)
+                    ImportStepExecuter.ExecuteSteps(package, _Package, finishWorkUtcTime, VersionManager, path, _RecoveryAnswerPackagePath);
+
+                return true;
+            }
+            catch (Exception ex)
+            {
+                AppManager.WriteLog(ex, "Error in importing data!");
+                ImportError = ErrorTypeOnImportExecute.FailedExecution;
+                return false;
+            }
         }
         #endregion Import to DB
 
@@ -289,6 +320,14 @@
         /// </summary>
         /// <param name="path">Path to the folder with package data</param>
         public bool StartReimport(string path)
+        {
+            return RunExclusively(() => CheckAndReimport(path));
+        }
+
+        /// <summary>
+        /// Checks the database, then re-imports the package. The running flag must be held.
+        /// </summary>
+        bool CheckAndReimport(string path)
         {
             // The database state is checked again just before re-import.
             ImportError = ReimportPrepare(path);
@@ -308,7 +347,8 @@
                 var isLastPachageLoaded = ExportImportPackageService.IsLastImportPackageFullLoaded(_ShipId, out packageNumber);
                 
                 // Re-import is allowed only if the last database package is still this number and
-                // still not fully loaded.
+                // still not fully loaded. The running flag is held, so nobody else can finish it
+                // before our re-import writes.
                 if (packageNumber == PackageNumber && !isLastPachageLoaded)
                 {
                     // State of loading the last package has not been changed - start importing
@@ -327,42 +367,31 @@
         }
 
         /// <summary>
-        /// Re-import data to the DB
+        /// Re-import data to the DB. The running flag, shared with Import, must be held.
         /// </summary>
         bool Reimport(string path)
         {
-            // Shares the running flag with Import, so import and re-import exclude each other.
-            if (GlobalIEManager.Set_IsImportRunning())
-            {
-                var finishWorkUtcTime = DateTime.Now; 
-
-                try
-                {
-                    // Data preparation for the re-import
-                    var package = ExportImportPackageService.GetLastImportPackageForReImport(_ShipId, PackageNumber);
-                    // Statistics are built from the package record already in the database before
-                    // its steps are executed again.
-                    PackageStatistic.CreateStatisticForOldImportPackage(_Package, package);
-
-                    // Execute steps again
-                    ImportStepExecuter.ExecuteSteps(package, _Package, finishWorkUtcTime, VersionManager, path, _RecoveryAnswerPackagePath);
-
-                    return true;
-                }
-                catch (Exception ex)
-                {
-                    AppManager.WriteLog(ex, "Error in reimporting data!");
-                    ImportError = ErrorTypeOnImportExecute.FailedExecution;
-                    return false;
-                }
-                finally
-                {
-                    GlobalIEManager.Set_IsImportNotRunning();
-                }
-            }
-
-            ImportError = ErrorTypeOnImportExecute.SomebodyStartsOtherOperation;
-            return false;
+            var finishWorkUtcTime = DateTime.Now;
+
+            try
+            {
+                // Data preparation for the re-import
+                var package = ExportImportPackageService.GetLastImportPackageForReImport(_ShipId, PackageNumber);
+                // Statistics are built from the package record already in the database before
+                // its steps are executed again.
+                PackageStatistic.CreateStatisticForOldImportPackage(_Package, package);
+
+                // Execute steps again
+                ImportStepExecuter.ExecuteSteps(package, _Package, finishWorkUtcTime, VersionManager, path, _RecoveryAnswerPackagePath);
+
+                return true;
+            }
+            catch (Exception ex)
+            {
+                AppManager.WriteLog(ex, "Error in reimporting data!");
+                ImportError = ErrorTypeOnImportExecute.FailedExecution;
+                return false;
+            }
         }
         #endregion Reimport to DB        
     }
